The firmware parameter page can load a backup file only through the open dialog. Someone who already has the right folder open in the file manager has to find the same file a second time. Let the user drag one parameter file from the file manager onto the page, anywhere on it, with the same result as choosing it in the dialog, including where the next open or save dialog starts. Only a single existing file of a kind the dialog offers should be accepted, and the pointer should show this during the drag. Dragging text within the editors must keep working.

Today a parameter file gets onto this page in one way. bLoadFromFile_Click shows an OpenFileDialog, takes dlg.FileName, remembers its folder in m_lastSelectedDirectory, reads the sets with ParameterInterface.ReadFromFile, hands them to SetParameters and refreshes the buttons. Everything after the dialog closes depends only on the file name, yet it sits inside the click handler where nothing else can use it.

The constructor wires Loaded and Unloaded and does nothing about drag and drop. Unless the markup turns it on, which I doubt because no handler here would receive it, a file dragged onto the page is refused. The need is therefore a second entrance to a sequence that already exists, not a new way of loading.

So I move the sequence after the dialog into a method of its own, LoadFromFile, taking the file name. The click handler calls it with dlg.FileName and keeps its behaviour: folder first, then the read, then SetParameters, then the button refresh. The drop calls the same method. Copying the lines into a drop handler would be shorter, but the two copies could drift apart, and the remembered folder is the detail most easily forgotten.

The choice of events matters more than it seems. The editors in the stack most likely contain text boxes, and a WPF TextBox handles drag events itself and refuses file data. If I listened to the bubbling DragOver and Drop, a file held over an input field would be turned down before the page heard about it. The tunnelling Preview events reach the page first, so I use those for enter, over and drop.

Going first also means I could break something. Text dragged from one input to another passes through the same handlers. Both of them therefore check for DataFormats.FileDrop and return without touching Effects or Handled when it is absent, which leaves such a drag to the default handling. Only when files are present do I set the effect and mark the event handled.

There is a hit-testing trap as well. A control whose Background is null does not receive the pointer where no child is drawn, and an empty page is exactly where someone would drop the first file. When Background is null I set it to Brushes.Transparent, which looks the same but can be hit. A background given in the markup is left alone, since the constructor has already run InitializeComponent by then. This needs the System.Windows.Media import.

Next is what to accept. A drop can carry several paths, and it can carry folders. The page shows the sets of one file, and SetParameters empties the stack first, so loading several in turn would leave only the last one on screen. I refuse anything but exactly one path, and File.Exists rules out a folder, even one whose name happens to end in the right extension.

For the file kind I do not want to write an extension into the code. The dialog gets its filter from App.LoadString("AmpConfigFilesFilter"), and an OpenFileDialog filter has a fixed shape: descriptions and patterns alternate, separated by a vertical bar, and several patterns are joined with semicolons. Reading the patterns from the same string keeps the drop and the dialog in agreement if the text resource ever changes. I strip the leading asterisk and compare the rest with the end of the file name, ignoring case, and I treat a pattern for all files as a match. This covers patterns of the asterisk-and-extension sort, which is what such a filter normally holds.

Take an invented filter text of Config|*.xml and a file D:\backup\Robot1.XML. Under the present lines, dragging that file onto the page does nothing useful, and m_lastSelectedDirectory stays at the value it had, at first FirmwareParameterBackupDir. With the new lines, splitting gives Config and *.xml, the suffix is .xml, and Robot1.XML ends with it when case is ignored. The pointer shows the copy effect, and after the drop the sets appear and m_lastSelectedDirectory is D:\backup.

With the same filter, D:\backup\notes.txt finds no matching suffix, so GetDroppedFile returns null, the effect is None and LoadFromFile is never called. The stack keeps its editors and any unsaved edits in them. That matters because a successful load replaces the contents without asking, just as choosing a file in the dialog does. I keep that rule the same for both entrances and add no question to only one of them.

I do not load directly inside the drop handler. While it runs, the program that started the drag is still waiting for the drop to finish, so reading the file and building the editors there would hold up the file manager too. An exception thrown inside that callback may also not come out the way it does from a button click. Queuing the call with Dispatcher.BeginInvoke lets the drop complete first and runs the load as ordinary work on the UI thread.

The click handler has no catch around ReadFromFile, and LoadFromFile does not gain one. Reporting an unreadable file properly would need a message text of its own, and the text resources live elsewhere. An unreadable file thus raises the same exception by either route. The folder is still assigned before the read, so the next dialog opens where the failed file lies, exactly as now.

Two comments need attention. The summary on m_lastSelectedDirectory says that it follows the last file confirmed in either dialog, which stops being the whole truth once a drop sets it too. The overview at the top should mention the new entrance, so that a reader looking for the ways into SetParameters finds it there. The remarks about the remembered folder and about labelling against the present robot move along with the lines they explain.

A test should pin down the acceptance rule first: one matching file is taken, while two files, a folder and a file with another extension are refused with effect None. It should also check that a drag carrying only text leaves Handled false, and that a file held over an input field inside an editor still shows the copy effect. Finally, loading the same file through the dialog and through a drop should produce the same editors in the same order and the same starting folder for the next dialog.

@@ -6,7 +6,9 @@
  * through GetParameters, which reads the sets back out of the editors in display order. The number
  * of editors in the stack decides which buttons are enabled, so every path that changes it ends by
  * calling UpdateEnabledButtons. The filter combo box drives UpdateVisibility, which applies Basic,
- * Advanced or All to each editor and saves the choice in the startup configuration.
+ * Advanced or All to each editor and saves the choice in the startup configuration. A parameter
+ * file can also be dropped anywhere on the control. It is then loaded through LoadFromFile, just
+ * like a file chosen in the open dialog.
  */
 using log4net;
 using Microsoft.Win32;
@@ -22,6 +24,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RobotControl.PkgUserInterface.Configuration.FirmwareParameter
 {
@@ -34,8 +37,8 @@
 
         /// <summary>
         /// The open and save dialogs both start in this folder. It begins at the backup directory
-        /// and then follows the folder of the last file the user confirmed in either dialog, for as
-        /// long as this control instance lives.
+        /// and then follows the folder of the last file the user confirmed in either dialog or
+        /// dropped on the control, for as long as this control instance lives.
         /// </summary>
         private string m_lastSelectedDirectory = PathSingleton.Instance.FirmwareParameterBackupDir;
 
@@ -48,6 +51,20 @@
             // handlers.
             this.Loaded += this.OnLoaded;
             this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
+
+            // Areas without a background are not hit by the pointer, so an empty list would refuse
+            // a dropped file.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+
+            // The preview events are used because text boxes inside the editors handle the bubbling
+            // drag events themselves and refuse files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.OnFileDragOver;
+            this.PreviewDragOver += this.OnFileDragOver;
+            this.PreviewDrop += this.OnFileDrop;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -213,17 +230,72 @@
 
             if (dlg.ShowDialog() == true)
             {
-                string file_name = dlg.FileName;
-                // Remembered so that the next open or save dialog starts in this folder.
-                this.m_lastSelectedDirectory = Path.GetDirectoryName(file_name);
-
-                // The sets read from the file replace whatever the stack showed and are labelled
-                // against the axes of the robot that is currently present.
-                AmpParameterSet[] parameterSets = ParameterInterface.ReadFromFile(file_name);
-
-                this.SetParameters(parameterSets);
-                this.UpdateEnabledButtons();
-            }
+                this.LoadFromFile(dlg.FileName);
+            }
+        }
+
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text moved between inputs, keep their default handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string file_name = GetDroppedFile(e);
+            e.Effects = file_name != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (file_name != null)
+            {
+                // The drag source waits until this handler returns, so the file is loaded afterwards.
+                this.Dispatcher.BeginInvoke(new Action(() => this.LoadFromFile(file_name)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is exactly one existing file of a kind that
+        /// the open dialog offers.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !MatchesDialogFilter(files[0]) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private static bool MatchesDialogFilter(string file_name)
+        {
+            // A dialog filter alternates descriptions and patterns: "Text|*.a;*.b|Text|*.c"
+            string[] parts = App.LoadString("AmpConfigFilesFilter").Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string suffix = pattern.Trim().TrimStart('*');
+                    if (suffix == ".*" || file_name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void bWriteToFile_Click(object sender, RoutedEventArgs e)
@@ -262,6 +334,19 @@
             // Removing the editors discards any unsaved edits. The button refresh then disables
             // Write and Clear, because the child count is now zero.
             this.spParameters.Children.Clear();
+            this.UpdateEnabledButtons();
+        }
+
+        private void LoadFromFile(string file_name)
+        {
+            // Remembered so that the next open or save dialog starts in this folder.
+            this.m_lastSelectedDirectory = Path.GetDirectoryName(file_name);
+
+            // The sets read from the file replace whatever the stack showed and are labelled
+            // against the axes of the robot that is currently present.
+            AmpParameterSet[] parameterSets = ParameterInterface.ReadFromFile(file_name);
+
+            this.SetParameters(parameterSets);
             this.UpdateEnabledButtons();
         }
 
